Every traffic car switches its direction lights off and cancels the indicator timer on each 0.1 s lane check, even when no indicator has been lit. With many cars cruising, this repeated work adds up. Lights should be cleared only when something may have lit them.

CheckOverTakeing runs every 0.1 s on every car. Whenever no lane change starts, the `!checkBack` block calls CancelInvoke("ToggleDirectionLight") and then SetActive(false) on every entry of directionLightLeft and directionLightRight. That is the usual case: a car with nothing ahead, or one braking behind a slower car. The work is nearly always wasted. The only thing in normal driving that turns those lights on is ToggleDirectionLight, which runs only between the start of a lane change and the next pass that completes.

I want a private flag that says the indicators may be lit. The clearing block then runs only when the flag is set, and resets it afterwards. ToggleDirectionLight sets the flag at its very top, before the `counting` early return. If I set it only after an actual toggle, a lane change done entirely while `counting` is true would leave the repeating invoke alive, because nothing would ever cancel it. The flag starts true so that the first check still clears whatever the prefab shows, just as the first check does today. I considered gating on changingTrack instead, but it is never reset to none. It also cannot tell a freshly spawned car with lit prefab lights apart from a clean one.

ToggleEmergencyLights also flips these lights, but it only runs after RemoveCar has set carRemoving. CheckOverTakeing then returns early for good, so the flag does not need to follow it. The change is not visible to callers. RemoveCar, BlackOut and Jump behave as before.

Take a car cruising at maxSpeed with nothing ahead and two lights per side. Today every pass does one raycast, one CancelInvoke and four SetActive(false) calls. With the flag, the first pass does that once, and later passes do only the raycast and the speed choice. After a lane change, ToggleDirectionLight has set the flag, so the next pass cancels the timer and switches the lights off exactly as now. A test should pin down three things: lights are off and the invoke is cancelled after a finished lane change, even one made while `counting` is true; and lights that are lit in the prefab are cleared on the first check.

@@ -52,6 +52,11 @@
 	/// </summary>
 	bool carRemoving;
 	bool turnBackTo0;
+	/// <summary>
+	/// True while a direction light may be lit or blinking. It starts true so the first check clears
+	/// whatever the prefab shows, and CheckOverTakeing resets it after switching the lights off.
+	/// </summary>
+	bool directionLightsDirty = true;
 	/// <summary>
 	/// This is a one-shot request from TryChangeTrack. The next full CheckOverTakeing pass clears
 	/// it, whether or not a lane change started.
@@ -442,11 +447,16 @@
 
 		// No lane change started, so indicators are switched off and speed is chosen instead.
 		if(!checkBack){
-			CancelInvoke("ToggleDirectionLight");
-			for(int i=0; i<directionLightLeft.Length; i++)
-				directionLightLeft[i].SetActive(false);
-			for(int i=0; i<directionLightRight.Length; i++)
-				directionLightRight[i].SetActive(false);
+			// Indicators are only touched when something may have lit them, so cruising cars skip
+			// the cancel and the SetActive calls on every check.
+			if(directionLightsDirty){
+				CancelInvoke("ToggleDirectionLight");
+				for(int i=0; i<directionLightLeft.Length; i++)
+					directionLightLeft[i].SetActive(false);
+				for(int i=0; i<directionLightRight.Length; i++)
+					directionLightRight[i].SetActive(false);
+				directionLightsDirty = false;
+			}
 
 
 			// Behind a slower car it brakes and shows the stop light for 1 s. The timer restarts
@@ -645,6 +655,7 @@
 	void ToggleDirectionLight(){
 		// Nothing blinks while GameInterface.instance.counting is set. Otherwise only the side
 		// matching changingTrack toggles.
+		directionLightsDirty = true;
 		if(GameInterface.instance.counting)
 			return;
 		if(changingTrack == ChangeTrackType.left){
